Every time imported bolts are snapped to the external surface, the dialog has to be gone through again, and it forgets the method used the time before. Someone working through several groups of imported bolts repeats the same choice for each. The Support menu should let the user snap the picked bolts again with the last method, without a dialog, once a snap has been made in the session. The dialog should also open on that method.

SnapImportedBolts does everything in one run: it takes the picked ImportedBoltGeometryNode items, builds a new SnapBoltsVM, shows the dialog, and goes straight on to the snapping with vm.Method. Since the view model is new on each call and nothing outside the method holds the choice, the chosen method is lost when the method returns. The snapping is also tied to the dialog, so no other menu entry could run it without asking.

The need is therefore two things: somewhere to hold the last method, and a snapping step that takes a method as its argument. I keep the method in a nullable field on the window. Null means that nothing has been snapped yet, which is different from the user having chosen the initial method, and the repeat entry needs that difference to know when it may be offered. A static property on SnapBoltsVM would also remember the choice, but it would mix the dialog's state with the question of whether a snap was really carried out.

The field is set at the end of the shared step, after DoAction. A cancelled dialog leaves it alone, and so does a snap that throws on the way. Undoing a snap does not clear it either, which I think is right: it is a preference about how to snap, not a record of the project's state. It lives only as long as the window and is not saved anywhere. The tolerance is not remembered; the shared step reads boltSnapTolerancePercentage from the analysis settings on every run, so a repeat follows a tolerance altered in between.

Take a user who picks one node, opens the dialog, changes the method from its initial value to another, and confirms. Today a second node means opening the dialog again, finding it back on the initial value, and choosing again. With the new lines the field holds the chosen method, so the repeat entry snaps the second node with it at once, through SnapBoltsAction because the count is 1. With three nodes picked, the same entry goes through SnapBoltsMultipleNodesAction and is still a single undoable action. On the very first opening the field is null, and the expression falls back to vm.Method, so the dialog starts exactly where it does now.

Both entries need the same conditions: idle, an external surface, and at least one imported bolts node picked. I move that test into one method so that the two cannot drift apart, and the repeat entry adds only the check that a method is held. That check is what makes reading Value safe, just as the existing entry relies on its condition for External not being null. The picked nodes are now read after the dialog closes rather than before it opens. DialogResult is read directly after ShowDialog, so the dialog is probably modal and the selection cannot move meanwhile, but that is worth confirming.

A test should pin down that the repeat entry is unavailable before the first snap, stays unavailable after a cancelled dialog, becomes available after a confirmed one, and passes on the method last confirmed. It should also check that the dialog reopens on that method, and that one undo reverts a repeat over several nodes.

@@ -15,6 +15,9 @@
     /// <summary>Bolts imported from a CSV file (002's ImportedBoltsLauncher), and snapping them onto the external surface.</summary>
     public partial class MainWindow
     {
+        /// <summary>The method of the last bolt snap made in this session, null before the first one.</summary>
+        private SnapBoltsHelper.SnapBoltsType? _lastBoltSnapMethod;
+
         private void AddBoltImportItems()
         {
             Item(SupportMenu, "Import Bolts from CSV File...", () => ImportedBoltsLauncher.LaunchCSVImportWizard(Workspace, Project,
@@ -24,24 +27,40 @@
                 CollectionViewSource.GetDefaultView(Project.BoltProvider.BoltPropertiesLibrary), Picked<ImportedBoltGeometryNode>("imported bolts"), IsStaged),
                 canRun: () => ImportedBoltsLauncher.CanLaunchEditImportedBoltsWindow(Project));
             Item(SupportMenu, "Snap Imported Bolts...", SnapImportedBolts,
-                canRun: () => Idle() && Project.GeomGraph.External != null && Pieces.SelectedNodes.OfType<ImportedBoltGeometryNode>().Any());
+                canRun: () => CanSnapImportedBolts());
+            Item(SupportMenu, "Repeat Last Bolt Snap", () => SnapPickedBolts(_lastBoltSnapMethod.Value),
+                canRun: () => _lastBoltSnapMethod.HasValue && CanSnapImportedBolts());
+        }
+
+        /// <summary>Whether there is an external surface to snap onto, and imported bolts nodes are picked.</summary>
+        private bool CanSnapImportedBolts() =>
+            Idle() && Project.GeomGraph.External != null && Pieces.SelectedNodes.OfType<ImportedBoltGeometryNode>().Any();
+
+        /// <summary>
+        /// Snaps the picked bolts by the method chosen in 002's SnapBoltsUserControl, which opens on the method of the last snap.
+        /// </summary>
+        private void SnapImportedBolts()
+        {
+            var vm = new SnapBoltsVM();
+            vm.Method = _lastBoltSnapMethod ?? vm.Method;
+            RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(vm);
+            if (!vm.DialogResult)
+                return;
+            SnapPickedBolts(vm.Method);
         }
 
         /// <summary>
-        /// Snaps the bolts of the imported bolts nodes picked onto the external surface (the method chosen in 002's SnapBoltsUserControl,
-        /// within the analysis settings' bolt snap tolerance), as one undoable action.
+        /// Snaps the bolts of the imported bolts nodes picked onto the external surface by the method given,
+        /// within the analysis settings' bolt snap tolerance, as one undoable action, and remembers the method.
         /// </summary>
-        private void SnapImportedBolts()
+        private void SnapPickedBolts(SnapBoltsHelper.SnapBoltsType method)
         {
             var nodes = Pieces.SelectedNodes.OfType<ImportedBoltGeometryNode>().ToList();
-            var vm = new SnapBoltsVM();
-            RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(vm);
-            if (!vm.DialogResult)
-                return;
             var surface = new SnapBoltsHelper.SnapBoltsRTree((Mesh)Project.GeomGraph.External.CleanEntity);
             var snapped = nodes.ToDictionary(n => n, n => new ObservableCollection<ImportedBoltGeometryData>(SnapBoltsHelper.UpdateImportedBoltData(
-                surface, n.BoltGeometryDataList, Project.AnalysisSetting.boltSnapTolerancePercentage, vm.Method, out _)));
+                surface, n.BoltGeometryDataList, Project.AnalysisSetting.boltSnapTolerancePercentage, method, out _)));
             Project.UndoRedoManager.DoAction(nodes.Count == 1 ? new SnapBoltsAction(nodes[0], snapped[nodes[0]]) : new SnapBoltsMultipleNodesAction(nodes, snapped));
+            _lastBoltSnapMethod = method;
         }
     }
 
